The category options tab cannot say whether the user has altered anything. The host can only save or restore it, so it has no basis for warning about unsaved category settings before closing, or for offering a save only when one is due. Let the host ask the tab whether any checkbox differs from the values last loaded or last saved successfully. Ticking a box and unticking it again should count as no change, a failed save must not count as saved, and a tab never loaded or saved should report no changes. What saving writes and returns, and what restoring shows, must stay as they are.

The header comment describes the tab as it works today: DoRestore fills every checkbox from the variable repository, DoSave writes every checkbox back, and the checkbox fields are the only state the two methods share. Once DoRestore has finished, the loaded values therefore live nowhere in the tab except in the controls the user is about to click. The first click on a box overwrites the tab's only copy of its value, and from then on the tab cannot tell an edited box from an untouched one.

I know that the options details control creates this tab and exposes it through a public property, TabCategoryOptions, so code around it can already reach the tab and ask it a question. The missing piece is a question worth asking. I add a read-only property, HasCategorizationChanges, backed by a remembered set of values called _baselineStates. I keep the name specific because the tab inherits from a base control, and a shorter one such as HasChanges could probably collide with something there.

Take a stored Subject_IsMandatoryUnit of true. DoRestore ticks the box; the user clears it. Under the present lines the box reads false, the true is gone from the tab, and the only ways to find out are to read the repository again or to save regardless. Under the new lines the baseline still ends in true while the current values end in false, so the property gives true. If the user ticks the box again, the two sequences match and it gives false, which is right because a save would store nothing different.

That second half is why I compare values and do not set a flag from change events. A flag would be raised by the first click and stay raised after the user undid it, and DoRestore itself sets Checked, so loading could raise it too unless it were suppressed. Reading the repository again inside the property is the other obvious route, but it would turn a cheap question into thirteen lookups and would mix in writes made elsewhere. A remembered array needs neither handlers nor extra repository traffic.

Both sides of the comparison come from one helper, GetCheckBoxStates, which lists the thirteen Checked values in a fixed order. Using the same helper for the baseline and for the current state means the positions always agree, and SequenceEqual does the rest with one extra import. The cost is one more list to maintain: a checkbox added later but forgotten here would be saved and restored while its edits went unnoticed, so the comment on the helper says so.

DoRestore takes the baseline after its last assignment, so it reflects what the tab really shows. DoSave takes it only when result.Success is true. After a failed save the old baseline stays, and a tab with edits keeps reporting them, so the host can offer another attempt. There is one limit: all the writes run even after an earlier failure, so some values may have reached the repository, and if the user then puts every box back by hand the property says there is nothing to save. That follows from defining the baseline as the last load or successful save, and I accept it.

Before any load there is no baseline, and the property returns false. Comparing against the designer's unchecked boxes would be tempting, but a true answer there would invite the host to save, and the header already warns that saving an unloaded tab stores those defaults. I do not make DoSave refuse in that state: it writes and returns exactly what it does today, and a successful save simply establishes a baseline from then on. The header comment has to change as well, because the checkboxes stop being the only shared state.

A test should pin down the sequence: false on a fresh tab, false straight after DoRestore, true after flipping one box, false after flipping it back. It should also flip a box and save, expecting false when the repository accepts every write and still true when the save reports failure. Flipping each of the thirteen boxes in turn is worthwhile, since that catches a box missing from the helper.

@@ -2,12 +2,13 @@
  * A settings tab with one checkbox for each categorization flag: four for difficulty, two for
  * course type, three for subject and four for branch. DoRestore fills every checkbox from the
  * variable repository that UCDetails exposes, and DoSave writes every checkbox back under the same
- * key. Both methods use the same client id. The checkbox fields are the only state the two methods
- * share, so DoRestore must run before the user edits the tab, or DoSave stores the unchecked
- * defaults set by the designer.
+ * key. Both methods use the same client id. DoRestore must run before the user edits the tab, or
+ * DoSave stores the unchecked defaults set by the designer. A restore or a successful save also
+ * records the checkbox values, and HasCategorizationChanges compares the checkboxes with them.
  */
 using static LORLARIA.GM.N610.ELearning.BL.Dictionary;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LORLARIA.GM.N610.ELearning.WinForms.Config {
@@ -22,6 +23,41 @@
         public UCTabCategoryOptions() {
             InitializeComponent();
             Dock = DockStyle.Fill;
+        }
+
+        // Checkbox values after the last restore or successful save; null until one of them has run.
+        private bool[] _baselineStates;
+
+        /// <summary>
+        /// True when any checkbox differs from the values last restored or successfully saved.
+        /// False while the tab has been neither restored nor saved.
+        /// </summary>
+        public bool HasCategorizationChanges {
+            get {
+                return _baselineStates != null && !_baselineStates.SequenceEqual(GetCheckBoxStates());
+            }
+        }
+
+        /// <summary>
+        /// Current values of all checkboxes, always in the same order. A checkbox missing here is
+        /// ignored by <see cref="HasCategorizationChanges"/>.
+        /// </summary>
+        private bool[] GetCheckBoxStates() {
+            return new bool[] {
+                _gCheckBoxBranch_IsDynamic.Checked,
+                _gCheckBoxBranch_IsMandatoryCourse.Checked,
+                _gCheckBoxBranch_IsMandatoryExercise.Checked,
+                _gCheckBoxBranch_IsMandatoryUnit.Checked,
+                _gCheckBoxCourseType_IsDynamic.Checked,
+                _gCheckBoxCourseType_IsMandatoryCourse.Checked,
+                _gCheckBoxDifficulty_IsDynamic.Checked,
+                _gCheckBoxDifficulty_IsMandatoryCourse.Checked,
+                _gCheckBoxDifficulty_IsMandatoryExercise.Checked,
+                _gCheckBoxDifficulty_IsMandatoryUnit.Checked,
+                _gCheckBoxSubject_IsDynamic.Checked,
+                _gCheckBoxSubject_IsMandatoryExercise.Checked,
+                _gCheckBoxSubject_IsMandatoryUnit.Checked
+            };
         }
 
         /// <summary>
@@ -66,6 +102,10 @@
             result.SetSuccess = UCDetails.BLVariableRepository.Set(BL.Dictionary.Config.Categorization.Subject_IsMandatoryUnit, (long)Clients.PlugIn, _gCheckBoxSubject_IsMandatoryUnit.Checked);
             // All thirteen writes run before this point; nothing stops the later ones after an
             // earlier failure.
+            if (result.Success) {
+                // After a failed save the old baseline stays, so the edits still count as unsaved.
+                _baselineStates = GetCheckBoxStates();
+            }
             return result.Success;
         }
 
@@ -89,6 +129,8 @@
             // Subject has no course flag and course type has only two flags, matching the
             // checkboxes built in the designer.
             _gCheckBoxSubject_IsMandatoryUnit.Checked = UCDetails.BLVariableRepository.GetBool(BL.Dictionary.Config.Categorization.Subject_IsMandatoryUnit, (long)Clients.PlugIn, false);
+            // Taken last, once every checkbox shows its restored value.
+            _baselineStates = GetCheckBoxStates();
         }
     }
 }
